The Pokédex tests in the Spinda test class each repeat the same open, answer, save sequence, spell out the section 0 offsets 0x1C and 0x20 in several places, and build every spot box name by hand. Because of that, they check the dialog unevenly. Only some Spinda spot coordinates are compared with the stored PID, and only the Unown test checks that Pokédex editing ends once the generator closes. The tests should share this plumbing so the cases stay short. Each Spinda case should check every spot coordinate, and both Pokédex buttons should get the same post-dialog check.

Today the two Pokédex tests each hold the same shape. They open the save in a `using (Main main = Open(path))` block, call `Answer<PID_Gen>` with a click on a Pokédex button, and then click `button_Save` inside the same block. The Unown test also asserts `Main.DexEdit` is false between the dialog and the save. The Spinda test does not. Nothing in the Spinda case needs that difference. It follows from the fact that each test wrote the sequence out for itself.

The offsets are a second duplication. `DexSave` writes the Unown PID at 0x1C and the Spinda PID at 0x20, and the assertions read them back with the same bare numbers four more times. If one of those reads mistyped an offset, the test would compare the wrong PID, and nothing in the test would point at the mistake. I want one named pair of constants, used by both the writer and the readers, with a comment saying what they are.

The third duplication is the spot boxes. Every lookup is `Get<NumericUpDown>(spots, "numericUpDown_Spot" + n + "_" + axis)` written out in full, seven times across the two Spinda tests. The long spelling is probably why the checks are patchy. The Pokédex Spinda test checks spot 1 in both axes, spot 2 only in X and spot 4 only in Y, and never looks at spot 3. The party test checks only the X of spot 4.

I'll add three small helpers. `EditDex(path, button, answer)` opens the save, answers the generator that the given button opens, asserts `Main.DexEdit` is false, and saves. `Spot(spots, spot, axis)` returns the box for one coordinate of a numbered spot. `AssertSpot(spots, spot, x, y)` checks both coordinates of a spot at once. The existing `SavedDexPID` stays as it is, since it already has one job: check the checksum, then read a PID at an offset.

I considered giving `EditDex` an optional callback between the dialog and the save, so that only the Unown test keeps the `DexEdit` check. That would preserve the old uneven coverage and add a parameter whose only purpose is to skip a check. Both Pokédex buttons open the same `PID_Gen` from `Main`, so the flag should clear the same way after either one. Putting the assertion in the helper means the Spinda path now gets the check it lacked. The Unown test loses nothing.

I also considered computing the expected spot values in a loop by shifting the PID. That would mirror the byte-per-spot rule the dialog itself implements, so a mistake shared by both would go unnoticed. Literal expected values, listed spot by spot, keep the test independent of that arithmetic. With `AssertSpot` they cost one line per spot.

Here are the values for the Pokédex Spinda PID 0x12345678. Its bytes from the lowest are 0x78, 0x56, 0x34 and 0x12. With X in the low nibble and Y in the high one, that gives spot 1 at X 8 and Y 7, spot 2 at X 6 and Y 5, spot 3 at X 4 and Y 3, and spot 4 at X 2 and Y 1. Today only four of those eight numbers are checked. After the change all eight are. The edit stays the same: spot 2's Y goes to 9, so the generator's `numericUpDown_PID` must read 0x12349678, and that is what is saved at the Spinda offset. The Unown PID at its offset must still read 0x105.

For the party Spinda the PID is 0x9A3BA4F8. Its bytes from the lowest are 0xF8, 0xA4, 0x3B and 0x9A. That gives spot 1 at X 8 and Y 15, spot 2 at X 4 and Y 10, spot 3 at X 11 and Y 3, and spot 4 at X 10 and Y 9. Today only the 10 is checked. Setting spot 4's X to 3 still turns 0x9A into 0x93, and the final assertion on 0x933BA4F8 is unchanged. The comment above these checks currently names only the fourth spot. It has to list all four bytes, or it would describe less than the lines below it check. Likewise, the Pokédex Spinda comment that names spot 4's Y alone has to mention its X as well.

Some edge cases in the helpers. `Spot` builds the name from an int and a char, so `"numericUpDown_Spot" + 2 + "_" + 'Y'` gives `numericUpDown_Spot2_Y`, exactly the names used today. Spots are numbered from 1, as in the control names, not from 0 as the PID bytes would suggest. `AssertSpot` compares ints against the boxes' `Value` the same way the current `Assert.Equal(8, ...)` calls already do, so no new conversion enters. `EditDex` takes an `Action<PID_Gen>` and passes it straight to `Answer<PID_Gen>`. The lambdas in both tests already have that shape, so their bodies move across unchanged apart from the spot lookups.

The `using` block in `EditDex` disposes `Main` after the save, as the tests do now. The file is then read only after the form is gone, which matters because `SavedDexPID` reads the whole file from disk. The helper's parameter for the Pokédex button replaces the literal `button_DexUnown` or `button_DexSpinda` in each test. No other button name changes.

The result is a set of tests whose bodies say only what is specific to them: which button, what the dialog should show, what to change and what must be saved. The shared sequence and the offsets live in one place. Every check the tests make today remains. The changes add the `DexEdit` check on the Spinda path and the spot coordinates that were never compared.

@@ -14,12 +14,16 @@
 {
     public class SpindaTests
     {
+        // Offsets in section 0 of the Pokédex Unown and Spinda PIDs.
+        const int UnownOffset = 0x1C;
+        const int SpindaOffset = 0x20;
+
         // An Emerald save whose Pokédex shows the Unown 0x00000105 (F) and the Spinda 0x12345678.
         static string DexSave()
         {
             byte[] section0 = Section0(Emerald);
-            Put32(section0, 0x1C, 0x105);
-            Put32(section0, 0x20, 0x12345678);
+            Put32(section0, UnownOffset, 0x105);
+            Put32(section0, SpindaOffset, 0x12345678);
             return Write(Build(section0, new byte[0x1000]));
         }
 
@@ -32,57 +36,72 @@
             return BitConverter.ToUInt32(file, Section(0, 0) + offset);
         }
 
+        // Opens path in Main, answers the PID_Gen that the given Pokédex button opens, checks that
+        // Main has left Pokédex editing once the generator closes, and saves.
+        static void EditDex(string path, string button, Action<PID_Gen> answer)
+        {
+            using (Main main = Open(path))
+            {
+                Answer<PID_Gen>(() => Click(main, button), answer);
+                Assert.False(Main.DexEdit);
+                Click(main, "button_Save");
+            }
+        }
+
+        // The box for one coordinate of a Spinda spot, numbered from 1 as the dialog names them.
+        static NumericUpDown Spot(Spinda spots, int spot, char axis)
+        {
+            return Get<NumericUpDown>(spots, "numericUpDown_Spot" + spot + "_" + axis);
+        }
+
+        static void AssertSpot(Spinda spots, int spot, int x, int y)
+        {
+            Assert.Equal(x, Spot(spots, spot, 'X').Value);
+            Assert.Equal(y, Spot(spots, spot, 'Y').Value);
+        }
+
         [Fact]
         public void DexUnown_ShowsTheStoredLetter_AndSavesTheGeneratedOne()
         {
             string path = DexSave();
-            using (Main main = Open(path))
+            EditDex(path, "button_DexUnown", gen =>
             {
-                Answer<PID_Gen>(() => Click(main, "button_DexUnown"), gen =>
-                {
-                    // 0x105 has the bytes 05 01 00 00; their low two bits give 1 | 1 << 2 = 5,
-                    // which is letter F.
-                    Assert.Equal("F", Get<ComboBox>(gen, "comboBox_Unown").Text);
-                    Assert.False(Get<ComboBox>(gen, "comboBox_Nature").Enabled);
-                    Get<ComboBox>(gen, "comboBox_Unown").SelectedIndex = 16;
-                    Click(gen, "button_Generate");
-                });
-                Assert.False(Main.DexEdit);
-                Click(main, "button_Save");
-            }
+                // 0x105 has the bytes 05 01 00 00; their low two bits give 1 | 1 << 2 = 5,
+                // which is letter F.
+                Assert.Equal("F", Get<ComboBox>(gen, "comboBox_Unown").Text);
+                Assert.False(Get<ComboBox>(gen, "comboBox_Nature").Enabled);
+                Get<ComboBox>(gen, "comboBox_Unown").SelectedIndex = 16;
+                Click(gen, "button_Generate");
+            });
             // The saved Unown PID must give letter 16, the index chosen in the combo box, while
             // the Spinda PID at 0x20 stays as it was.
-            Assert.Equal(16u, Letter(SavedDexPID(path, 0x1C)));
-            Assert.Equal(0x12345678u, SavedDexPID(path, 0x20));
+            Assert.Equal(16u, Letter(SavedDexPID(path, UnownOffset)));
+            Assert.Equal(0x12345678u, SavedDexPID(path, SpindaOffset));
         }
 
         [Fact]
         public void DexSpinda_MovingASpotChangesItsByte()
         {
             string path = DexSave();
-            using (Main main = Open(path))
+            EditDex(path, "button_DexSpinda", gen =>
             {
-                Answer<PID_Gen>(() => Click(main, "button_DexSpinda"), gen =>
+                Answer<Spinda>(() => Click(gen, "button_Spinda"), spots =>
                 {
-                    Answer<Spinda>(() => Click(gen, "button_Spinda"), spots =>
-                    {
-                        // Each PID byte, from the lowest, is one spot with X in its low nibble and
-                        // Y in its high one: 0x78 gives spot 1 X 8 and Y 7, and 0x12 gives spot 4
-                        // Y 1.
-                        Assert.Equal(8, Get<NumericUpDown>(spots, "numericUpDown_Spot1_X").Value);
-                        Assert.Equal(7, Get<NumericUpDown>(spots, "numericUpDown_Spot1_Y").Value);
-                        Assert.Equal(6, Get<NumericUpDown>(spots, "numericUpDown_Spot2_X").Value);
-                        Assert.Equal(1, Get<NumericUpDown>(spots, "numericUpDown_Spot4_Y").Value);
-                        Get<NumericUpDown>(spots, "numericUpDown_Spot2_Y").Value = 9;
-                    });
-                    // Spot 2's byte 0x56 with Y set to 9 becomes 0x96, so 0x12345678 turns into
-                    // 0x12349678.
-                    Assert.Equal(0x12349678, Get<NumericUpDown>(gen, "numericUpDown_PID").Value);
+                    // Each PID byte, from the lowest, is one spot with X in its low nibble and
+                    // Y in its high one: 0x78 gives spot 1 X 8 and Y 7, and 0x12 gives spot 4
+                    // X 2 and Y 1.
+                    AssertSpot(spots, 1, 8, 7);
+                    AssertSpot(spots, 2, 6, 5);
+                    AssertSpot(spots, 3, 4, 3);
+                    AssertSpot(spots, 4, 2, 1);
+                    Spot(spots, 2, 'Y').Value = 9;
                 });
-                Click(main, "button_Save");
-            }
-            Assert.Equal(0x12349678u, SavedDexPID(path, 0x20));
-            Assert.Equal(0x105u, SavedDexPID(path, 0x1C));
+                // Spot 2's byte 0x56 with Y set to 9 becomes 0x96, so 0x12345678 turns into
+                // 0x12349678.
+                Assert.Equal(0x12349678, Get<NumericUpDown>(gen, "numericUpDown_PID").Value);
+            });
+            Assert.Equal(0x12349678u, SavedDexPID(path, SpindaOffset));
+            Assert.Equal(0x105u, SavedDexPID(path, UnownOffset));
         }
 
         [Fact]
@@ -92,9 +111,12 @@
             {
                 Answer<Spinda>(() => Click(gen, "button_Spinda"), spots =>
                 {
-                    // 0x9A3BA4F8: the fourth spot is 0x9A.
-                    Assert.Equal(10, Get<NumericUpDown>(spots, "numericUpDown_Spot4_X").Value);
-                    Get<NumericUpDown>(spots, "numericUpDown_Spot4_X").Value = 3;
+                    // 0x9A3BA4F8, from the lowest byte, holds the spots 0xF8, 0xA4, 0x3B and 0x9A.
+                    AssertSpot(spots, 1, 8, 15);
+                    AssertSpot(spots, 2, 4, 10);
+                    AssertSpot(spots, 3, 11, 3);
+                    AssertSpot(spots, 4, 10, 9);
+                    Spot(spots, 4, 'X').Value = 3;
                 });
             });
             // Spot 4's byte 0x9A with X set to 3 becomes 0x93, and the other three bytes are
